The bracketed text for one- and two-dimensional array values is spelled out three separate times in the CBasicKeyValueData constructor, and the two-dimensional case is a nested one-liner that is hard to read. State the bracket format once and make that case readable, with every resulting Value string unchanged.

The Value1D case joins its elements with commas and wraps them through string.Format with the "[{0}]" template. The Value2D case uses the same template twice more in a single expression: once for each row inside the Select lambda, and once around the joined rows. To see what that line produces, I have to match five levels of parentheses. The brackets are one textual convention, so having three copies means a later adjustment could reach one level and miss another.

I want the wrapping in one small private static method, Bracket, that takes text already joined and returns it in square brackets. The two-dimensional case then becomes two steps: build the bracketed rows, then bracket their concatenation. I considered a helper that takes the elements and does the joining too, but rows and elements use different separators, so it would need a separator argument and a generic element type. Passing a plain string leaves each string.Join call over elements working directly on the native collections, so the way elements turn into text cannot shift.

The empty separator between rows looks like an oversight, but the comment above it records it as the present format, and something that displays or parses Value probably relies on it. I keep it, and the comment stays true. For {1,2,3} the present line gives "[1,2,3]", and Bracket("1,2,3") gives the same. For {{1,2},{3}} the rows become "[1,2]" and "[3]", are concatenated to "[1,2][3]" and end up as "[[1,2][3]]", both before and after.

An empty array still yields "[]", since joining nothing gives an empty string. The rows variable is a lazy sequence, but string.Join enumerates it once, right away, just as it does with the inline expression. A test should pin the two examples above, the empty array in both shapes, and a two-dimensional value with one empty row, which gives "[[]]".

@@ -31,14 +31,15 @@
                 case EBasicKeyValueDataType.Value1D:
                     {
                         // A one-dimensional array {1,2,3} becomes "[1,2,3]".
-                        Value = string.Format("[{0}]", string.Join(",", data.value1D));
+                        Value = Bracket(string.Join(",", data.value1D));
                     }
                     break;
                 case EBasicKeyValueDataType.Value2D:
                     {
                         // Rows are joined with no separator, so {{1,2},{3}} becomes "[[1,2][3]]",
                         // with no comma between rows.
-                        Value = string.Format("[{0}]",string.Join("",data.value2D.Select(c=>string.Format("[{0}]", string.Join(",",c)))));
+                        var rows = data.value2D.Select(row => Bracket(string.Join(",", row)));
+                        Value = Bracket(string.Join("", rows));
                     }
                     break;
                 default:
@@ -47,6 +48,16 @@
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// 用方括号包裹已拼接好的数组内容
+        /// </summary>
+        /// <param name="content">已拼接的元素或行</param>
+        /// <returns>形如 [content] 的字符串</returns>
+        private static string Bracket(string content)
+        {
+            return string.Format("[{0}]", content);
         }
 
         /// <summary>
